Submitting typed text in the client searcher often leaves the host with a wrong answer. If the user picks a client, then edits the text and presses Enter, SelectedCliente still holds the old client while the box names another. Plain words never select anything, even when they fit exactly one client. The Text property also goes stale after clearing, blanking the box or an "@" lookup.

Wanted: submitted text settles to exactly one client or to none, and editing away from the chosen client drops it. When several clients fit, the list should reopen. Text must always match what the box shows.

The searcher reports two results to its host: SelectedCliente and Text. Today the submit handler only sets SelectedCliente to a client in two cases. One is a clicked Cliente suggestion. The other is text starting with "@", where it takes the first client from SearchClientes. For any other non-blank text it writes args.QueryText back into the box and leaves SelectedCliente untouched. Its own comment says so: plain text "leaves SelectedCliente unchanged".

That is where the stale selection comes from. The TextChanged handler clears the selection only when the text turns blank. So a user can click a client whose NombreDetallado is "Taller Juan", type an "a" to get "Taller Juana", and press Enter. SelectedCliente still points at "Taller Juan". The host gets QuerySubmitted on every submit, reads SelectedCliente and acts on a client the box no longer names. The ClearText doc comment promises "no stale client behind", but it only keeps that promise for ClearText itself.

Text has a similar drift. The Text setter writes both the dependency property and AutoSuggestBoxCliente.Text, but several paths skip it. ClearText assigns AutoSuggestBoxCliente.Text directly, so Text keeps its old value. The "@" path assigns sender.Text = SelectedCliente.NombreDetallado, so Text stays "@12" while the box shows the full name. In TextChanged, the blank-text branch returns before the closing Text = sender.Text line, so deleting everything leaves Text at the last non-blank value. The header comment tells hosts to read the outcome from Text, so these gaps matter.

The change I want is for submitted text to be settled: it resolves to one client, or to none, and never to an earlier leftover. I put that logic in one private method that the submit handler calls for any non-blank query, "@" or words. It covers the case the old "@" branch handled, so that branch goes. A second small method picks the match from the SearchClientes list. A third compares a text with a client's NombreDetallado, ignoring case and surrounding spaces. That comparison is needed in three places, so one definition keeps them consistent.

The matching rules follow the existing search. For an "@" query the first client in the sorted list still wins, exactly as clients.FirstOrDefault() did. Plain words run through the same word filter. A single hit is selected. Several hits select a client only if exactly one of them has a NombreDetallado equal to the whole typed text. A partial match among several clients selects nobody. Guessing the top-sorted one would quietly pick a client the user never named, which is the failure I am trying to remove.

When the query resolves, the selected client's NombreDetallado is written through the Text property. This is what the "@" path already did to the box, and now Text follows it too. When the query does not resolve, the selection is dropped and Text is set to the typed query, so the box keeps what the user typed. If more than one client fits, the suggestion list gets that list again and opens, so the user can click the right one instead of retyping.

A shortcut runs before any search. If the box text already equals the selected client's name, the selection stays and only the Text property is normalised to that name. This is the common case of clicking a suggestion and then pressing Enter again. Without the shortcut, two clients sharing the words but differing in name would still resolve correctly, but for no good reason.

I also want the selection to drop while the user types, not only on submit. In the UserInput branch of TextChanged, once the text is non-blank and no longer names SelectedCliente, SelectClient(null) runs. I considered handling staleness only at submit time. But a host may read SelectedCliente without waiting for QuerySubmitted, and the dialog that picks a client for a sale could well do that. Programmatic changes carry a different reason, so the Text assignments from the submit path cannot undo a selection that was just made. A click on a suggestion changes the text with the suggestion-chosen reason, which this check also ignores.

For the Text drift, the Text = sender.Text line in TextChanged moves to the top of the UserInput branch, so blank text updates the property too. ClearText now assigns the Text property rather than the inner box, since the setter already does both. In the clicked-suggestion branch, Text copies sender.Text. The control has probably already placed the suggestion's text in the box by then. Copying it keeps the box exactly as the control left it instead of forcing NombreDetallado over whatever text the suggestions are set up to show.

The placeholder "No se encontró ningún cliente" becomes a private constant next to the constructor, with a note that it is a string and not a Cliente. The submit handler's existing comment depends on that fact: clicking the placeholder falls through to the text checks. The text stays character for character, so the list looks the same. I leave SearchClientes alone. Its filtering and its ordering by NombreTaller, then NombreTaller again, then Nombre are what the new rules build on. Keeping them avoids changing what the suggestions list shows.

Take two clients, "Taller Juan" and "Taller Juana". Today, typing "taller juana" and pressing Enter sets the box to "taller juana" and leaves SelectedCliente as it was, null or an earlier pick. With the change, only "Taller Juana" contains both words, so it is selected and the box and Text read "Taller Juana". Typing "juan taller" fits both. Neither name equals the typed text, so the selection is cleared, Text stays "juan taller" and the list reopens with both clients. Typing "@12" behaves as before when a client with Id 12 exists. When none exists, the old code left an earlier selection in place, and now it is cleared.

Some edge cases. Blank or whitespace submits still go to the existing else branch, which clears the selection. An "@" text that does not parse still gives an empty list from SearchClientes, so it resolves to none. Two clients with the same NombreDetallado typed in full stay ambiguous and open the list. The comparison helper trims and null-guards both sides, so a client with no NombreDetallado never counts as named. QuerySubmitted is still raised on every submit after the selection is settled, so the comment above it stays true.

Callers keep compiling and behaving the same where it matters. The sale dialog assigns Clientes and calls Focus, and neither changes. There are three visible differences. Editing the text drops the selection. Plain text can now select a client. Text now always follows the box. The file header should state all three. A test should check: editing after a click clears SelectedCliente; a single-hit word query selects and rewrites Text; a multi-hit query clears the selection and opens the list; ClearText and blanking the box leave Text empty; and "@" with an unknown code leaves no selection.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a client from the Clientes list by typing into an AutoSuggestBox. Each
- * keystroke runs SearchClientes to refill the suggestions. Submitting chooses a client from a
- * clicked suggestion or, for text starting with "@", by numeric code, and then raises
- * QuerySubmitted. The host reads the outcome from the SelectedCliente and Text dependency
- * properties.
+ * keystroke runs SearchClientes to refill the suggestions, and editing the text away from the
+ * selected client's name drops that selection. Submitting chooses a client from a clicked
+ * suggestion, for text starting with "@" by numeric code, or for plain text when it names a
+ * single client, and then raises QuerySubmitted. The host reads the outcome from the
+ * SelectedCliente and Text dependency properties, and Text follows what the box shows.
  */
 using POSCelulares_WPF.Internal;
 using POSCelulares_WPF.Models;
@@ -36,6 +37,10 @@
                 ownerType: typeof(ClientSearcher),
                 null);
 
+        // Placeholder suggestion shown when a search finds nothing. It is a string, not a Cliente,
+        // so submitting it never selects anything.
+        private const string NoResultsText = "No se encontró ningún cliente";
+
         public ClientSearcher()
         {
             InitializeComponent();
@@ -73,11 +78,12 @@
         public event System.EventHandler<AutoSuggestBoxQuerySubmittedEventArgs> QuerySubmitted;
 
         /// <summary>
-        /// Empties the box and drops the selection together, leaving no stale client behind.
+        /// Empties the box and the Text property and drops the selection together, leaving no
+        /// stale client or text behind.
         /// </summary>
         public void ClearText()
         {
-            AutoSuggestBoxCliente.Text = string.Empty;
+            Text = string.Empty;
             SelectClient(null);
         }
 
@@ -88,25 +94,14 @@
             if (args.ChosenSuggestion != null && args.ChosenSuggestion is Cliente cliente)
             {
                 SelectClient(cliente);
+
+                // The Text property follows whatever the box shows for the chosen suggestion.
+                Text = sender.Text;
             }
             else if (!Misc.NullOrWhitespace(args.QueryText))
             {
-                // Typing "@12" and pressing Enter selects the first client with Id 12 and replaces
-                // the box text with that client's detailed name.
-                if (args.QueryText.StartsWith("@"))
-                {
-                    var clients = SearchClientes(sender.Text);
-                    if (clients.Count > 0)
-                    {
-                        SelectClient(clients.FirstOrDefault());
-                        sender.Text = SelectedCliente.NombreDetallado;
-                    }
-                }
-                else
-                {
-                    // Plain text only restores the box text and leaves SelectedCliente unchanged.
-                    sender.Text = args.QueryText;
-                }
+                // Typed text, either an "@" code or words, is settled to one client or to none.
+                ResolveQuery(sender, args.QueryText);
             }
             else
             {
@@ -123,6 +118,10 @@
             // handler do not start a new search.
             if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
             {
+                // Keeps the Text property in step with what the user typed, blank text included,
+                // so the host never reads a value the box no longer shows.
+                Text = sender.Text;
+
                 // Blank text clears the selection and closes the list before any search.
                 if (Misc.NullOrWhitespace(sender.Text))
                 {
@@ -131,6 +130,13 @@
                     return;
                 }
 
+                // Editing away from the selected client's name means it is no longer the chosen
+                // one. Keeping it would let a submit report a client the text does not name.
+                if (SelectedCliente != null && !NamesClient(sender.Text, SelectedCliente))
+                {
+                    SelectClient(null);
+                }
+
                 var clients = SearchClientes(sender.Text);
 
                 if (clients.Count > 0)
@@ -139,17 +145,94 @@
                 }
                 else
                 {
-                    sender.ItemsSource = new string[] { "No se encontró ningún cliente" };
-                }
-
-                // Keeps the Text property in step with what the user typed.
-                Text = sender.Text;
+                    sender.ItemsSource = new string[] { NoResultsText };
+                }
             }
         }
 
         private void SelectClient(Cliente cliente)
         {
             SelectedCliente = cliente;
+        }
+
+        /// <summary>
+        /// Settles the selection for typed text submitted without clicking a suggestion. Either
+        /// the text names exactly one client, which is selected and written out in full, or the
+        /// selection is dropped and the typed text stays.
+        /// </summary>
+        private void ResolveQuery(AutoSuggestBox sender, string query)
+        {
+            // The box still shows the selected client's own name, so the selection stands.
+            if (SelectedCliente != null && NamesClient(query, SelectedCliente))
+            {
+                Text = SelectedCliente.NombreDetallado;
+                return;
+            }
+
+            var clients = SearchClientes(query);
+            var match = PickMatch(query, clients);
+
+            if (match != null)
+            {
+                // Typing "@12" selects the first client with Id 12, and typing words that fit a
+                // single client selects that one. Either way the box shows its detailed name.
+                SelectClient(match);
+                Text = match.NombreDetallado;
+                return;
+            }
+
+            // No client or several clients fit. Any earlier selection is dropped so the host does
+            // not act on a client the text no longer names.
+            SelectClient(null);
+            Text = query;
+
+            // With several candidates the list opens again so the user can click the right one.
+            if (clients.Count > 1)
+            {
+                sender.ItemsSource = clients;
+                sender.IsSuggestionListOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the client a submitted query stands for, or null when it does not stand for
+        /// exactly one.
+        /// </summary>
+        private static Cliente PickMatch(string query, List<Cliente> clients)
+        {
+            if (clients.Count == 0)
+            {
+                return null;
+            }
+
+            // An "@" query keeps taking the first client with that code, and a single hit needs
+            // no choosing.
+            if (query.StartsWith("@") || clients.Count == 1)
+            {
+                return clients[0];
+            }
+
+            // Several clients share the typed words, so only a name typed out in full picks one,
+            // and only if no other client carries the same name.
+            var exact = clients.Where(cliente => NamesClient(query, cliente)).ToList();
+            return exact.Count == 1 ? exact[0] : null;
+        }
+
+        /// <summary>
+        /// Tells whether the text is the client's detailed name, ignoring case and surrounding
+        /// spaces.
+        /// </summary>
+        private static bool NamesClient(string text, Cliente cliente)
+        {
+            if (text == null || cliente.NombreDetallado == null)
+            {
+                return false;
+            }
+
+            return string.Equals(
+                text.Trim(),
+                cliente.NombreDetallado.Trim(),
+                System.StringComparison.CurrentCultureIgnoreCase);
         }
 
         private List<Cliente> SearchClientes(string query)
